The console migrator tests spell out the same preparation over and over. Connecting the stand-in database, checking that a migrator accepts its arguments, and reaching the migrator's private state by reflection are each written out in several tests, with the server name repeated as a literal. Each should be stated once, so a change in how the tests prepare happens in one place and each test reads as what it checks. Every existing check must stay, in the same order. A private field that no longer exists should fail with a message naming it, not a null reference.

Three pieces of preparation are repeated in these tests. The first is pointing the stand-in's settings at its own database: SetConnectionStringSettings with CreateConnectionString for the database's name on "localhost", in two of the three places followed at once by CommitConnectionStringSettings. The second is the pair of assertions that ProcessCommandLineArguments and ValidateParameters both return true. The third is the long GetField call with its two binding flags.

None of this is wrong today, but it buries the point of each test. In the existing-database test, the interesting facts are that the migrator gets only a site server and that the stored connection survives. A reader has to get through two connection lines, two assertions and a reflection expression before reaching PerformMigrationAsync. If the way a test connects changes, three tests and the clean-up in Dispose all have to follow, and forgetting Dispose could leave databases behind.

The connection belongs to StandInDatabase, since that class already owns the name, the settings and the clean-up. I give it two methods and not one, because the tests really differ. The new-install test sets the connection, runs the migration, and only then commits, since its summary says the connection is valid once the console has saved it. Folding the commit into a single helper would save the connection before the migration and quietly change what that test covers. So StageConnection only sets the connection, StoreConnection stages and commits, and the new-install test keeps its own explicit commit after the migration succeeds.

The server name becomes a constant on the same class. It is used by StageConnection, by Dispose, and by the assertion in the existing-database test that compares the stored name and server instance. The value stays "localhost", so for a database called "Updates" plus a fresh GUID, the present lines and the new ones build the connection from the same two arguments, and the tuple compared at the end holds the same two strings. I leave the CreateConnectionString call inside both methods rather than keeping its result in a property; it is a short call, and the two users want different things from it, the object itself in one and its ConnectionString in the other.

For the argument checks I add AssertAccepted, which makes the two assertions in the order they have now. The account test keeps two separate using blocks, one for the plain arguments and one with -USERNAME appended. A loop over the two argument arrays would be shorter, but a failure would then point at the same line for both cases. With two calls, the stack trace still tells me which of them was refused. I don't use the helper in the first test, because that one asserts only that the arguments parse and never validates them.

For reflection, the first test has a local function that reads a field, while the existing-database test writes _version through its own copy of the lookup. A helper that only reads would not serve both, so PrivateField returns the FieldInfo and each test calls GetValue or SetValue on it. I keep the System.Reflection names qualified, as they are now, since they appear in just one method afterwards.

Collecting the lookup also lets me sharpen it. GetField returns null when the name matches nothing, and both present expressions dereference that result immediately. Suppose _sqlInstance were renamed in the migrator: today Read("_sqlInstance") throws a NullReferenceException that says nothing about the field. With the new lookup the test fails on an assertion whose message is "ConsoleMigrator has no field _sqlInstance". The test fails either way, but the second failure explains itself.

With the names as they are, the values don't move. For the arguments "-sccmserver", "site01", reading _sccmServerName must still give "site01", and "-SqlInstance", "db01" must still give "db01" from _sqlInstance. The groups are still cast to a list of strings and compared with "Admins" and "Operators". The cast applies to the result of GetValue, because member access and the call bind more tightly than a cast, so no extra parentheses are needed.

Order matters in the existing-database test. The connection has to be stored before DbMigrator updates the database, as that configuration probably reads the saved connection. The version must be set after validation, before PerformMigrationAsync. The new calls sit exactly where the old statements were, so both conditions hold. In the older-database test, the connection string is still read from the settings after the commit.

I see no need for a new test case: the tests themselves exercise each helper, and every assertion made now is still made. What deserves care when checking the result is that the new-install test still commits only after a successful migration, and that Dispose builds its connection string from the same server constant the tests connect with, so the database it deletes is the one they made.

@@ -37,11 +37,10 @@
             using (var migrator = new ConsoleMigrator(new[] { "-sccmserver", "site01", "-PERMISSIONS", "Admins", "Operators", "-SqlInstance", "db01" }, null))
             {
                 // The values the later steps read: the site server, the SQL instance, the groups granted the roles.
-                object Read(string field) => typeof(ConsoleMigrator).GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(migrator);
                 Assert.True(migrator.ProcessCommandLineArguments());
-                Assert.Equal("site01", Read("_sccmServerName"));
-                Assert.Equal("db01", Read("_sqlInstance"));
-                Assert.Equal(new[] { "Admins", "Operators" }, (System.Collections.Generic.List<string>)Read("_permissionsGroups"));
+                Assert.Equal("site01", PrivateField("_sccmServerName").GetValue(migrator));
+                Assert.Equal("db01", PrivateField("_sqlInstance").GetValue(migrator));
+                Assert.Equal(new[] { "Admins", "Operators" }, (System.Collections.Generic.List<string>)PrivateField("_permissionsGroups").GetValue(migrator));
             }
         }
 
@@ -73,14 +72,12 @@
             var database = new[] { "-SCCMSERVER", "site01", "-SQLINSTANCE", "db01", "-DATABASENAME", "Updates" };
             using (var migrator = new ConsoleMigrator(database, null))
             {
-                Assert.True(migrator.ProcessCommandLineArguments());
-                Assert.True(migrator.ValidateParameters());
+                AssertAccepted(migrator);
             }
 
             using (var migrator = new ConsoleMigrator(database.Concat(new[] { "-USERNAME", Environment.MachineName + "\\" + Environment.UserName }).ToArray(), null))
             {
-                Assert.True(migrator.ProcessCommandLineArguments());
-                Assert.True(migrator.ValidateParameters());
+                AssertAccepted(migrator);
             }
         }
 
@@ -116,7 +113,7 @@
             using (var database = new StandInDatabase())
             {
                 Assert.Equal(DatabaseState.Missing, (await DatabaseValidation.IsDatabaseValidAsync(CancellationToken.None)).databaseState);
-                database.Settings.SetConnectionStringSettings(DatabaseController.CreateConnectionString(database.Name, "localhost"));
+                database.StageConnection();
                 var controller = new MigrationController(SupportedVersion.None, database.Settings, new SccmConnection(), CancellationToken.None);
 
                 (bool success, string message) = await controller.PerformMigrationAsync("user@contoso.com", "CONTOSO\\user");
@@ -139,18 +136,16 @@
             using (var database = new StandInDatabase())
             using (var migrator = new ConsoleMigrator(new[] { "-SCCMSERVER", "site01" }, new SccmConnection()))
             {
-                database.Settings.SetConnectionStringSettings(DatabaseController.CreateConnectionString(database.Name, "localhost"));
-                database.Settings.CommitConnectionStringSettings();
+                database.StoreConnection();
                 new DbMigrator(new SharedStorageDbConfiguration()).Update();
-                Assert.True(migrator.ProcessCommandLineArguments());
-                Assert.True(migrator.ValidateParameters());
-                typeof(ConsoleMigrator).GetField("_version", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(migrator, SupportedVersion.VersionNext);
+                AssertAccepted(migrator);
+                PrivateField("_version").SetValue(migrator, SupportedVersion.VersionNext);
 
                 await migrator.PerformMigrationAsync();
 
                 var stored = new DatabaseConnectionSettings();
                 stored.Load();
-                Assert.Equal((database.Name, "localhost"), (stored.DatabaseName, stored.ServerInstance));
+                Assert.Equal((database.Name, StandInDatabase.ServerInstance), (stored.DatabaseName, stored.ServerInstance));
             }
         }
 
@@ -164,8 +159,7 @@
         {
             using (var database = new StandInDatabase())
             {
-                database.Settings.SetConnectionStringSettings(DatabaseController.CreateConnectionString(database.Name, "localhost"));
-                database.Settings.CommitConnectionStringSettings();
+                database.StoreConnection();
                 string connectionString = database.Settings.ConnectionString;
                 new DbMigrator(new SharedStorageDbConfiguration()).Update("202005071435052_DropSharedSettingsAccessor");
                 using (var context = new SharedStorageContext(connectionString))
@@ -188,11 +182,32 @@
         }
 
         /// <summary>
+        /// A private field of the migrator, where one step leaves what a later step reads.
+        /// </summary>
+        private static System.Reflection.FieldInfo PrivateField(string name)
+        {
+            var field = typeof(ConsoleMigrator).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.True(field != null, "ConsoleMigrator has no field " + name);
+            return field;
+        }
+
+        /// <summary>
+        /// The migrator reads its arguments and finds them valid, the two steps App.Main takes first.
+        /// </summary>
+        private static void AssertAccepted(ConsoleMigrator migrator)
+        {
+            Assert.True(migrator.ProcessCommandLineArguments());
+            Assert.True(migrator.ValidateParameters());
+        }
+
+        /// <summary>
         /// A database of its own on the stand-in, with the machine's connection file put back and the database
         /// removed afterwards.
         /// </summary>
         private sealed class StandInDatabase : IDisposable
         {
+            public const string ServerInstance = "localhost";
+
             private readonly string _backup;
 
             public StandInDatabase()
@@ -207,9 +222,26 @@
 
             public DatabaseConnectionSettings Settings { get; }
 
+            /// <summary>
+            /// Points the settings at this database without saving them.
+            /// </summary>
+            public void StageConnection()
+            {
+                Settings.SetConnectionStringSettings(DatabaseController.CreateConnectionString(Name, ServerInstance));
+            }
+
+            /// <summary>
+            /// Points the settings at this database and saves them, as an earlier install has done.
+            /// </summary>
+            public void StoreConnection()
+            {
+                StageConnection();
+                Settings.CommitConnectionStringSettings();
+            }
+
             public void Dispose()
             {
-                string connectionString = DatabaseController.CreateConnectionString(Name, "localhost").ConnectionString;
+                string connectionString = DatabaseController.CreateConnectionString(Name, ServerInstance).ConnectionString;
                 if (Database.Exists(connectionString))
                     Database.Delete(connectionString);
                 if (_backup == null)
